On the KOC113 form the payer and branch names come out with the kind word twice whenever the user has already typed it. A payer entered as "サンプル銀行" with the kind 銀行 becomes "サンプル銀行銀行", and a branch entered as "本店" with the kind 本店 becomes "本店本店". The same happens with the free text used for その他. People naturally type the full name, so the form should accept that and show the word once. For securities firms, names ending in 證券 or 証券会社 should also count as complete. Names typed without the kind word must come out as they do now.

The payer name starts from column 1 with ASCII and full-width spaces stripped, and the switch on column 12 then joins a word to the end. 証券会社 adds 証券, 銀行 adds 銀行, and その他 adds the column 13 text. The branch name is built the same way from column 16, with column 14 choosing between 本店, 支店, 出張所 and the column 15 text. None of these cases looks at what the name already ends with, so the join is unconditional.

That is only right if the user types the bare name and leaves the kind word to the selection. Nothing in these lines enforces that, and typing the whole name is the more natural habit. Take column 1 as "サンプル銀行" with column 12 set to 銀行: the present lines give "サンプル銀行銀行". The new lines see that the name already ends in 銀行 and give "サンプル銀行". With column 1 as "サンプル", both give "サンプル銀行", which is the behaviour I must not disturb.

The branch side has an even plainer case. A head office often has no name of its own, so a user may well type "本店" in column 16 and also pick 本店 in column 14. Today that yields "本店本店"; afterwards it yields "本店". If column 16 is left empty, the result is "本店" both before and after, because an empty name does not end in the word and the suffix is still joined.

I want one rule for all seven joins, so I put it in a small private helper, AppendSuffix, which takes the name and the word and returns the name untouched when it already ends with that word. Writing an EndsWith test into each case would work too, but it would repeat the same condition seven times across two switches and invite one of them to drift. The switches keep their shape, so it stays easy to see which kind adds which word.

Another option is to strip the kind word from what the user typed and always add it back. I prefer not to, since for その他 that means cutting by an arbitrary user-supplied text, and for the securities case it would rewrite the user's spelling. Leaving a complete name alone is the gentler choice, and these lines only read columns 1 and 16, so the typed entry itself is not altered.

Securities firms need slightly more than the plain rule. The word added is 証券, while the kind is called 証券会社, and some firms write the word with the older character, as 證券. A name such as "サンプル證券" does not end in 証券, so the simple test would still produce "サンプル證券証券". I therefore let the helper take further endings that also mean the name is complete, and pass 證券 and 証券会社 for that one case. They are only recognised, never added: "サンプル證券" stays as typed. I keep them in a named static array so that the switch line stays readable.

The その他 cases depend on free text, so I check the empty one. If column 13 or 15 holds nothing after the spaces are stripped, the present join adds an empty string and leaves the name as it is. In the helper, every string ends with the empty string, so the name is returned unchanged and the outcome is identical. If column 13 is "信用金庫" and the name is "サンプル信用金庫", the text is no longer repeated. The comparison happens after spaces are removed from both sides, so "サンプル 信用 金庫" is recognised as well.

I compare with StringComparison.Ordinal. The default EndsWith is culture-sensitive, and on a server the culture may differ from the one on a developer's machine. With an exact comparison, 證券 and 証券 are simply two different endings, and the array says explicitly which ones are accepted.

Some forms I leave out on purpose. A name with the word in the middle, such as "サンプル証券株式会社", still gets 証券 appended, because testing for the word anywhere would also catch names where it is not the kind. A name whose ending contradicts the selected kind, for instance "みなみ出張所" with 支店 chosen, also keeps today's result; that is a data entry conflict and not a repetition. The names are probably limited in length further on, and a name without the repeated word can only fit more easily there.

CalculateMain registers this class with a parameterless constructor and the tests call Calculate directly, and both keep working since only private members are new. A test should pin down each of the seven kinds with a bare name and with a name already carrying the word, plus 證券, 証券会社, an empty その他 text and an empty branch name with 本店. Any existing expectation that contains a doubled word would have to change, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the KOC113 table in the DataManager. For each numbered row it gates the 'その他'
  * free-text fields, derives the difference and copy columns, and sums six amount columns into the
- * row-11 fields. It then builds the payer and branch names. Row fields are addressed by string
+ * row-11 fields. It then builds the payer and branch names, adding the word for the kind only when
+ * the name does not already end with it. Row fields are addressed by string
  * keys of the form KOC113_T_1_<column>_<row>, and the row count is Table_KOC112.KOC113_ROWCOUNT.
  * The name loop runs after the first loop has blanked columns 13 and 15 wherever the kind is not
  * 'その他'. Any exception is wrapped in a LambdaException tagged KOC113.
@@ -21,6 +22,11 @@
         {
             get { return "KOC113"; }
         }
+        /// <summary>
+        /// 「証券」以外で、証券会社の名称が入力済みとみなす末尾の語
+        /// </summary>
+        private static readonly string[] OtherSecuritiesEndings = { "證券", "証券会社" };
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -83,16 +89,18 @@
 
                     // The suffix depends on the kind in column 12. The two named kinds add fixed
                     // words, 'その他' adds the column-13 text, and any other value adds nothing.
+                    // A name that was typed in full, suffix included, is left as it is.
+                    // Example: 'サンプル' and 'サンプル銀行' both give 'サンプル銀行' for the kind '銀行'.
                     switch (D[string.Format("KOC113_T_1_12_{0}", i)].S)
                     {
                         case "証券会社":
-                            Bank = Bank + "証券";
+                            Bank = AppendSuffix(Bank, "証券", OtherSecuritiesEndings);
                             break;
                         case "銀行":
-                            Bank = Bank + "銀行";
+                            Bank = AppendSuffix(Bank, "銀行");
                             break;
                         case "その他":
-                            Bank = Bank + D[string.Format("KOC113_T_1_13_{0}", i)].S.Replace(" ", "").Replace("　", "");
+                            Bank = AppendSuffix(Bank, D[string.Format("KOC113_T_1_13_{0}", i)].S.Replace(" ", "").Replace("　", ""));
                             break;
                     }
 
@@ -131,20 +139,21 @@
                     string Branch = D[string.Format("KOC113_T_1_16_{0}", i)].S.Replace(" ", "").Replace("　", "");
                     // The branch name follows the same pattern: spaces stripped, a suffix chosen
                     // by column 14 with the column-15 text for 'その他', and no suffix for any other
-                    // value.
+                    // value. A suffix that was already typed is not repeated, so '本店' with the
+                    // kind '本店' stays '本店'.
                     switch (D[string.Format("KOC113_T_1_14_{0}", i)].S)
                     {
                         case "本店":
-                            Branch = Branch + "本店";
+                            Branch = AppendSuffix(Branch, "本店");
                             break;
                         case "支店":
-                            Branch = Branch + "支店";
+                            Branch = AppendSuffix(Branch, "支店");
                             break;
                         case "出張所":
-                            Branch = Branch + "出張所";
+                            Branch = AppendSuffix(Branch, "出張所");
                             break;
                         case "その他":
-                            Branch = Branch + D[string.Format("KOC113_T_1_15_{0}", i)].S.Replace(" ", "").Replace("　", "");
+                            Branch = AppendSuffix(Branch, D[string.Format("KOC113_T_1_15_{0}", i)].S.Replace(" ", "").Replace("　", ""));
                             break;
                     }
 
@@ -182,5 +191,21 @@
                 throw new VelsaLia.LambdaException("KOC113 Calc Error", ex);
             }
         }
+
+        /// <summary>
+        /// 名称の末尾に種別の語を付加する（入力済みの場合は付加しない）
+        /// </summary>
+        private static string AppendSuffix(string name_, string suffix_, params string[] otherEndings_)
+        {
+            // An empty suffix also returns here, which leaves the name unchanged.
+            if (name_.EndsWith(suffix_, StringComparison.Ordinal)) return name_;
+
+            // The other endings are only recognised as complete names, never added.
+            foreach (string ending in otherEndings_)
+            {
+                if (name_.EndsWith(ending, StringComparison.Ordinal)) return name_;
+            }
+            return name_ + suffix_;
+        }
     }
 }
